Code that shows or tracks a channel's connections has no way to learn when one comes or goes; it can only read the whole set again and compare. The set itself is not dependable enough to report on either: two simultaneous first requests for an id can each construct a connection, one of which is dropped, and removing a connection a second time can throw out its successor under the same id. Channels should announce each connection that joins or leaves, exactly once, construct only one per id for simultaneous requests, and remove only the connection they are handed.

The set of connections lives in a `ConcurrentDictionary` keyed by id. `GetConnection` is a single `GetOrAdd` with `NewConnection` as the factory, `RemoveConnection` is a `TryRemove` on whatever `IdOf` returns, and `Connections` hands out the dictionary's values. None of these tells anybody that the set has changed. A view that lists connections has to poll `Connections` and work out the difference itself.

Raising an event from the present lines would not be enough, because they do not know what happened. `GetOrAdd` keeps the dictionary consistent but runs the factory outside its own locks. If two threads ask for "plc1" at the same moment, both can run `NewConnection("plc1")`; one object is stored, both callers get that one, and the other is dropped. `GetOrAdd` also does not say whether the returned value is new, so an announcement placed after it would be a guess. The dropped object is a nuisance in its own right: the adapters construct their connections with the channel as an argument, so a constructor that attaches itself to the channel would probably leave a stray behind.

Removal has the matching weakness: it goes by id alone. Suppose `GetConnection("plc1")` gives c1, c1 is removed, and a second `GetConnection("plc1")` gives c2. If some late cleanup passes c1 to `RemoveConnection` again, `IdOf` returns "plc1" and the present code takes out c2. The next request then makes a c3 while somebody still works with c2. With announcements on top, listeners would hear that c1 left twice and never hear about c2.

So I settle the set first and announce second. Every change to it happens under one lock. `GetConnection` looks the id up without the lock, which keeps the common case of an existing connection as cheap as it is now, then takes the lock, looks again, and only then calls `NewConnection` and stores the result. In the "plc1" race the second thread waits, finds c1 on its second look and returns it, so one object is constructed and one arrival is announced. `RemoveConnection` compares the stored object with the one it was given by reference and leaves the set alone when they differ. In the c1 and c2 sequence, the second removal of c1 does nothing and c2 stays.

Storing `Lazy<TConnection>` values is the obvious alternative for making one object per id. I decide against it because a `Lazy` in its default thread-safe mode remembers an exception from its factory, so a failed first attempt would keep failing for that id unless I add code to evict it. Today a throwing `NewConnection` stores nothing and the next request tries again, and with the lock that stays true. I also keep the `ConcurrentDictionary` rather than moving to a plain one, since it gives the lock-free lookup, and its `Values` is already a snapshot that can be enumerated while other threads make changes. The comment on `Connections` should say that, and should stop describing the set as everything made so far, since removed connections are not in it.

The announcements are two events, `ConnectionAdded` and `ConnectionRemoved`, carrying the connection itself through `EventHandler<TConnection>`. A handler gets the adapter's own connection type without a cast and no new argument class is needed. They sit on the base class only. Adding them to `IChannel` would oblige every other implementer of that interface, and that is a separate decision.

I raise both events after the lock is released. A handler that passes the news to a user interface thread and waits, while that thread asks for a new connection, would deadlock if the lock were still held. The price is ordering: if one thread makes a connection and another finds and removes it before the first has raised its event, the departure can be heard before the arrival. Each is still raised once, and `Connections` always gives the current state, so I state this on the event instead of building a delivery queue.

Holding the lock during `NewConnection` puts one new condition on adapters. The lock is reentrant, so a constructor that asks the channel for a connection of another id on the same thread is fine, but one that waits for a different thread doing so would hang. The adapter overrides simply call a constructor with the channel and the id, so this is probably harmless, but the condition belongs in the comment on `NewConnection`.

Callers notice little else. The signatures stay, a null id still ends in an `ArgumentNullException` from the dictionary lookup, and a connection of a foreign type is still ignored. A handler that throws will surface its exception in `GetConnection` or `RemoveConnection`, with the set already changed by then.

Tests should hold `NewConnection` open while a second thread requests the same id, and check for one construction, one arrival and the same object for both. They should run the c1 and c2 sequence and expect c2 to remain with a single departure announced, check that a repeated request for an existing id announces nothing, and check that a throwing `NewConnection` announces nothing and is tried again on the next request.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Base of the adapters' channels: the channel's connections by their ids, each made on its first
-    /// request, and the members that are the same for every channel.
+    /// request and announced when it joins or leaves, and the members that are the same for every
+    /// channel.
     /// </summary>
     public abstract class ChannelBase<TConnection> : IChannel where TConnection : IConnection
     {
         private readonly ConcurrentDictionary<string, TConnection> connections = new ConcurrentDictionary<string, TConnection>();
+
+        // Held for every change of the connections; looking one up needs no lock.
+        private readonly object changeLock = new object();
 
         protected ChannelBase(ICommunicationAdapter communicationAdapter)
         {
@@ -27,6 +31,15 @@
 
         /// <inheritdoc />
         public event EventHandler<ChannelEventArgs> CloseChannelStateChange;
+
+        /// <summary>
+        /// Raised once for each connection made, when it is among the <see cref="Connections"/>. When
+        /// another thread removes it at once, its removal can be heard first.
+        /// </summary>
+        public event EventHandler<TConnection> ConnectionAdded;
+
+        /// <summary>Raised once for each connection removed, when it has left the <see cref="Connections"/>.</summary>
+        public event EventHandler<TConnection> ConnectionRemoved;
 
         /// <inheritdoc />
         public ICommunicationAdapter CommunicationAdapter { get; }
@@ -55,7 +68,7 @@
         /// <inheritdoc />
         public Credentials Credentials { get; set; }
 
-        /// <summary>Gets the connections made so far.</summary>
+        /// <summary>Gets the connections made and not removed, as they are now; later changes do not show in them.</summary>
         public IEnumerable<TConnection> Connections => connections.Values;
 
         /// <inheritdoc />
@@ -64,14 +77,52 @@
         /// <inheritdoc />
         public void RemoveConnection(IConnection connection)
         {
-            if (connection is TConnection known)
+            if (!(connection is TConnection known))
             {
-                connections.TryRemove(IdOf(known), out _);
+                return;
             }
+
+            var id = IdOf(known);
+            lock (changeLock)
+            {
+                // The id may belong to a successor by now, which has to stay.
+                if (!connections.TryGetValue(id, out var current) || !ReferenceEquals(current, known))
+                {
+                    return;
+                }
+
+                connections.TryRemove(id, out _);
+            }
+
+            ConnectionRemoved?.Invoke(this, known);
         }
 
-        /// <summary>The channel's connection of the id, made when there is none yet.</summary>
-        public TConnection GetConnection(string id) => connections.GetOrAdd(id, NewConnection);
+        /// <summary>
+        /// The channel's connection of the id, made when there is none yet; only one is made for
+        /// simultaneous requests.
+        /// </summary>
+        public TConnection GetConnection(string id)
+        {
+            if (connections.TryGetValue(id, out var existing))
+            {
+                return existing;
+            }
+
+            TConnection made;
+            lock (changeLock)
+            {
+                if (connections.TryGetValue(id, out existing))
+                {
+                    return existing;
+                }
+
+                made = NewConnection(id);
+                connections[id] = made;
+            }
+
+            ConnectionAdded?.Invoke(this, made);
+            return made;
+        }
 
         /// <summary>Tells that the closed channel reports neither data nor state changes any more.</summary>
         public void RaiseClosed()
@@ -88,7 +139,10 @@
             return args.IsTrusted;
         }
 
-        /// <summary>A new connection of the channel to the id.</summary>
+        /// <summary>
+        /// A new connection of the channel to the id. Changes of the connections are locked meanwhile, so
+        /// it must not wait for another thread that requests or removes one.
+        /// </summary>
         protected abstract TConnection NewConnection(string id);
 
         /// <summary>The id the connection was made with.</summary>
